The code generation for array tables is harder to follow than what it does. While summing a column's cells it holds a "0.0" fallback that can never take effect, so a reader wrongly concludes that an empty column yields 0.0. The per-column block is also built, and handed to the container, separately in the "sum" and the ordinary case, so any change has to be made twice.

Simplify this so the column sum reads as one clear step and the common parts exist once. The generated model code must stay exactly the same, including for empty columns.

FillIntegratedModelCode does three jobs in one deeply nested body: it joins the cells of each column into a right-hand side, turns each column into a system-state assignment, and wraps those assignments in a block for the container. The first and the last carry more text than logic, and in both the extra text misleads. I want to reduce them to what they really do without altering any generated output.

The column sum starts with an empty StringBuilder. For every row it checks that the cell is not empty, appends " + ", "(", the cell and ")", and then asks whether the accumulated text is still empty, in which case it would append "0.0". That question sits inside the branch that has just appended at least " + ()"-shaped text, so the answer is always no. The fallback is dead, yet it looks like a rule about columns with nothing in them.

Take a column whose cells are "a", "" and "b". Under the present lines the first row gives " + (a)", the second is skipped, and the third makes it " + (a) + (b)". Under the new lines the empty cell is filtered out, the other two become " + (a)" and " + (b)", and concatenating them gives the same " + (a) + (b)". The leading plus sign stays, because it belongs to each term and is not a separator between terms.

Now take a column where both cells are "". At present neither row enters the branch, nothing is appended, and Reindex receives an empty string, not "0.0". With the new helper the filter leaves no terms, and concatenating nothing also gives an empty string. So this case stays as it is, and the comment on the helper says so outright, which the old code obscured.

The obvious alternative is to make the fallback work by moving the check behind the row loop. I decide against it. It would change the right-hand side for every empty column from an empty string to "0.0", and whatever consumes the assignment probably has its own treatment of an empty expression. That may be worth a separate decision, but it has no place in a simplification that promises identical output. Deleting the unreachable check is the only choice that preserves what happens today.

For the sum itself I put the logic into a private method, BuildColumnSum, that takes the column index. Selecting the cell, filtering and formatting is a natural LINQ chain, and string.Concat over the sequence replaces the builder, so the System.Text import is no longer needed. The overload of Concat that takes a sequence of strings needs a framework that has it; the indexed subclass already passes a Select result to string.Join, which needs the same generation of framework, so I am comfortable relying on it. Keeping the method private also means that subclass gains no new member to worry about.

Failure behaviour deserves a look, since LINQ is lazy. Concat consumes the sequence at once inside the method, so nothing is deferred past the call. Each cell is still fetched with ElementAt, so a row with too few expressions still fails there, and a null cell still fails on Equals. The sum is also still computed before the CodeArrayTableIndexed for that column is constructed, so the order of those two steps does not move.

The second half is the branch on the "sum" rule. Both sides construct the same ModelCodeBlock from modelCodes with a new ArrayCodeSurrounder, and both finish by adding a block to the container under the same block name and section. The only real difference is that the "sum" side puts an assignment of "0" in front and wraps the pair in an outer block with no surrounder. I build the per-column block once, wrap it if the rule is present, and add the result once. For a table with the symbol "x" and a "sum" rule, the container still gets an outer block holding the assignment of "0" to "x" followed by the per-column block. Without the rule it still gets the per-column block directly.

Reusing the modelCodeBlock variable for the wrapped result is safe, because the inner block is already in sumBlocks before the variable is reassigned. I considered a second variable for the outer block, but then the final Add needs a conditional choice again, which is the duplication I want to be rid of. The local copy of Symbol in that branch served no purpose, since nothing modifies it there, so the assignment can use the property directly.

A test should pin the output and not the structure: a column with "a", "" and "b", a column with only empty cells handing Reindex an empty string, and one table with and one without the "sum" rule. For the last two it should check that exactly one block reaches the container, and that with the rule the zero assignment comes before the per-column block. All of these should hold equally before and after the work.

@@ -11,7 +11,6 @@
 using System.Linq;
 using SumoModelTranslator16.Interfaces;
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace SumoModelTranslator16
@@ -201,25 +200,7 @@
                     // needs at least one row.
                     for (int j = 0; j < CodeArrayRows[0].Expressions.Count; j++)
                     {
-                        StringBuilder calculation = new StringBuilder();
-
-                        for (int i = 0; i < CodeArrayRows.Count; i++)
-                        {
-                            // Empty cells are skipped; for a column with cells "a", "" and "b" the
-                            // sum is " + (a) + (b)".
-                            if (!CodeArrayRows[i].Expressions.ElementAt(j).Equals(string.Empty))
-                            {
-                                calculation.Append(" + ");
-                                calculation.Append("(");
-                                calculation.Append(CodeArrayRows[i].Expressions.ElementAt(j));
-                                calculation.Append(")");
-
-                                if (calculation.ToString().Equals(string.Empty))
-                                {
-                                    calculation.Append("0.0");
-                                }
-                            }
-                        }
+                        string calculation = BuildColumnSum(j);
                         // The indexed view namespaces the shared headers. For an array, the
                         // column's indexer is placed right after '[', so "x[]" with indexer "i"
                         // becomes "x[i]".
@@ -231,25 +212,20 @@
                         }
                         // Each column becomes a system-state assignment whose right-hand side has
                         // its array indices rewritten by Reindex.
-                        modelCodes.Add(new ModelCode(new LeftHandSide(symbol, arrayTableIndexed, arrayTableIndexed.Rules, this, VariableType.SystemState, string.Empty), arrayTableIndexed.Reindex(calculation.ToString()), this.CodeLocation, this));
-                    }
-
+                        modelCodes.Add(new ModelCode(new LeftHandSide(symbol, arrayTableIndexed, arrayTableIndexed.Rules, this, VariableType.SystemState, string.Empty), arrayTableIndexed.Reindex(calculation), this.CodeLocation, this));
+                    }
+
+                    var modelCodeBlock = new ModelCodeBlock(modelCodes, new ArrayCodeSurrounder(), this, CodeLocation);
                     if (Rules.Contains("sum"))
                     {
-                        // The outer block has no surrounder: first the symbol is set to "0", then
-                        // the per-column block runs.
-                        var modelCodeBlock = new ModelCodeBlock(modelCodes, new ArrayCodeSurrounder(), this, CodeLocation);
-                        var symbol = Symbol;
+                        // The per-column block is wrapped in an outer block without a surrounder:
+                        // first the symbol is set to "0", then the per-column block runs.
                         IList<ISortableModelCode> sumBlocks = new List<ISortableModelCode>();
-                        sumBlocks.Add(new ModelCode(new LeftHandSide(symbol, null, Rules, this, VariableType.SystemState, string.Empty), "0", CodeLocation, this));
+                        sumBlocks.Add(new ModelCode(new LeftHandSide(Symbol, null, Rules, this, VariableType.SystemState, string.Empty), "0", CodeLocation, this));
                         sumBlocks.Add(modelCodeBlock);
-                        codeContainer.Add(CodeLocation.CodeBlockName, CodeLocation.Section, new ModelCodeBlock(sumBlocks, null, this, CodeLocation));
-                    }
-                    else
-                    {
-                        var modelCodeBlock = new ModelCodeBlock(modelCodes, new ArrayCodeSurrounder(), this, CodeLocation);
-                        codeContainer.Add(CodeLocation.CodeBlockName, CodeLocation.Section, modelCodeBlock);
-                    }
+                        modelCodeBlock = new ModelCodeBlock(sumBlocks, null, this, CodeLocation);
+                    }
+                    codeContainer.Add(CodeLocation.CodeBlockName, CodeLocation.Section, modelCodeBlock);
                 }
             }
         }
@@ -266,6 +242,17 @@
         {
             get { return _nestingId; }
             set { _nestingId = value; }
+        }
+
+        private string BuildColumnSum(int column)
+        {
+            // Empty cells are skipped; for a column with cells "a", "" and "b" the sum is
+            // " + (a) + (b)". A column with only empty cells gives an empty string.
+            var terms = CodeArrayRows
+                .Select(row => row.Expressions.ElementAt(column))
+                .Where(cell => !cell.Equals(string.Empty))
+                .Select(cell => " + (" + cell + ")");
+            return string.Concat(terms);
         }
 
         internal bool ContainsIndexer(string indexerExpression)
